Printing a single record always reports one record sent unless an exception occurs. It says so even when the print does not succeed or the record is no longer stored, which contradicts the class's own description of its print results. There is also no way to print a handful of chosen records together: callers must print one by one, choosing a printer each time, or write a filter themselves. We want a chosen set of records to print as one job, in a requested order, and every print to report the number of rows really sent.

The manager offers two ways to print today. One takes a sort column, a direction and a where clause and fetches every matching row. The other takes one item, builds a condition on its Code and prints what comes back. Nothing lies between the two, so a caller holding five chosen items either calls the single-item method five times or writes a condition on Code by hand.

Calling the single-item method in a loop is poor for the user. Each call runs PrinterManager.SelectPrint() again and passes its own rows to PrinterManager.Print, so five items mean five printer selections and five separate jobs. Writing the condition outside is no better, because the caller then has to know that quotes inside a code must be doubled, a rule that currently sits in the body of the single-item method.

The single-item method also has a fault of its own. It calls PrinterManager.Print and drops the result, then returns 1 as long as nothing throws. The header comment promises that both print methods return 0 on an unsuccessful print result, and for this one that is untrue. It also passes the rows from GetRows straight on without checking whether there are any, so a record deleted in the meantime still counts as printed.

Both matters have the same root: the step that sends rows and decides the count belongs to the filtered print alone. If I give that step its own method, PrintRows, taking the array of rows, every route to the printer can end there. The filtered print becomes a lookup followed by that call, and the existing check for a null or empty array, along with the return of dataArray.Length, serves all of them.

The filtered print has to keep its behaviour exactly. Its GetRows call stands outside any try block at present, so a failing lookup reaches the caller. I leave it that way: the lookup is evaluated in Print and only its result is handed to PrintRows. Wrapping it as well would look tidier, but it would turn an exception that a caller may handle today into a silent 0, and nobody is asking for that. I word the header to speak of an exception while printing for this reason.

For the chosen records I add a public PrintItems, which takes the items, a sort column and a direction. I do not make it another overload of Print. With a generic item type, an overload taking a sequence beside the one taking an item would not make a call with a literal null as the first argument ambiguous, because the parameter counts differ. A separate name simply makes it plain at the call that a chosen set is being printed. I also leave out the IDbCommand parameter, since neither existing print body uses the one it receives.

The lookup uses one condition of the form Code IN with a quoted literal per item. The alternative is one query per item with the results joined, but then GetRows could no longer sort the whole set, and the manager would have to reproduce the ordering itself. One query leaves ordering with the repository, where the filtered print already leaves it. An IN condition also returns a row once even if the same code appears twice in the selection, so duplicates need no separate handling.

Take an item whose code is A'1. Under the present lines the condition is WHERE Code = 'A''1', and the method returns 1 whatever the print result is. Under the new lines the condition is WHERE Code IN ('A''1'), which selects the same row. If that row prints, the answer is still 1. If the print does not succeed, or the row has gone, the answer becomes 0.

Now take a selection of A'1, a null entry and B2, sorted by Code ascending. Today it needs separate calls. PrintItems skips the null entry, builds WHERE Code IN ('A''1', 'B2') and sends both rows as one job, returning 2. If B2 has since been deleted, one row is sent and the answer is 1, so a caller can compare the count with its selection and notice the gap. If neither is stored, the answer is 0.

The single-item print then becomes a selection of one, sorted by Code ascending as before. A lookup failure there is caught today, shown through Log.LogFile.ShowError and reported as 0, so PrintItems keeps a try around its GetRows call and does the same. One visible difference follows: the lookup now comes before the printer selection. For a record that no longer exists, the user is not asked for a printer at all, which seems right to me.

A few edges need care. A null sequence, an empty one, or one holding only null entries must return 0 before any query is built, because IN with empty brackets is not valid SQL. An item with a null Code is looked up as an empty string, which is what the present String.Format call does with a null argument. A very large selection gives a long condition and may meet a limit in the database engine; for records picked by hand I accept that, and printing everything is what the filtered method is for.

As for callers, the plate and product managers both derive from this class, so they gain PrintItems without any work. The signatures of both existing Print methods stay as they are. Code that calls the single-item print and treats 1 as success probably becomes more accurate, but it is worth checking whether any screen relies on always getting 1. PrintRows and the literal helper are private, so they add nothing that a derived manager has to respect.

Tests should use a repository stand-in that records the condition and returns prepared rows. They should pin the quoting of A'1, the skipping of null entries, the absence of any lookup for an empty selection, and the passing on of sort column and direction. For the single item they should cover a missing row returning 0 and a throwing lookup returning 0, while the same throw in the filtered print still reaches the caller. The unsuccessful print result needs PrinterManager itself, so that case probably has to be tried by hand.

@@ -2,11 +2,13 @@
  * Provides the shared data manager for code, description and image records, keyed by the Code
  * column, between the editing UI and a repository reached through IRepository. It registers field
  * captions, keeps per-instance maximum lengths for the three text fields, moves the current
- * position to an item's code, and prints either a filtered set of rows or one record through
- * PrinterManager. Both print methods return how many records they sent, and return 0 on empty
- * input, an unsuccessful print result or an exception.
+ * position to an item's code, and prints a filtered set of rows, one record or a chosen set of
+ * records through PrinterManager. Every print method returns how many rows it sent, and returns 0
+ * on empty input, when no row is found, on an unsuccessful print result or an exception while
+ * printing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -80,7 +82,15 @@
 
     public override int Print(string sortBy, bool ascending, string where, IDbCommand command)
     {
-      DataRow[] dataArray = IRepository.GetRows(sortBy, ascending, where);
+      return PrintRows(IRepository.GetRows(sortBy, ascending, where));
+    }
+
+    /// <summary>
+    /// Sends the rows as one job to the printer the user selects and returns how many were sent:
+    /// 0 when there are none, when the print does not succeed or when it throws.
+    /// </summary>
+    private int PrintRows(DataRow[] dataArray)
+    {
       if (dataArray == null || dataArray.Length == 0)
       {
         return 0;
@@ -105,9 +115,43 @@
         return 0;
       }
 
-      // On success every row passed in is counted, e.g. 12 rows matched by the where clause
+      // On success every row passed in is counted, e.g. 12 rows found by the caller's lookup
       // returns 12.
       return dataArray.Length;
+    }
+
+    /// <summary>
+    /// Prints the stored records of the given items as one job, sorted as requested, and returns
+    /// how many rows were sent. Null entries are skipped, a repeated code is printed once, and an
+    /// item whose code is no longer stored is left out of both the job and the count.
+    /// </summary>
+    public int PrintItems(IEnumerable<T> items, string sortBy, bool ascending)
+    {
+      if (items == null)
+      {
+        return 0;
+      }
+
+      // An empty IN list is not valid SQL, so nothing is looked up without at least one code.
+      List<string> literals = GetCodeLiterals(items);
+      if (literals.Count == 0)
+      {
+        return 0;
+      }
+
+      DataRow[] rows;
+      try
+      {
+        string where = String.Format("WHERE Code IN ({0})", String.Join(", ", literals.ToArray()));
+        rows = IRepository.GetRows(sortBy, ascending, where);
+      }
+      catch (Exception ex)
+      {
+        Log.LogFile.ShowError(ex);
+        return 0;
+      }
+
+      return PrintRows(rows);
     }
 
     public override int Print(T item, IDbCommand command)
@@ -117,21 +161,27 @@
         return 0;
       }
       
-      try
+      // A single record is a selection of one, so it is counted only when its row was really sent.
+      return PrintItems(new T[] { item }, "Code", true);
+    }
+
+    /// <summary>
+    /// Returns the code of every non-null item as a quoted SQL string literal.
+    /// </summary>
+    private static List<string> GetCodeLiterals(IEnumerable<T> items)
+    {
+      List<string> literals = new List<string>();
+      foreach (T item in items)
       {
-        // Single quotes in the code are doubled so the value stays one SQL string literal, e.g.
-        // A'1 becomes A''1.
-        string where = String.Format("WHERE Code = '{0}'", item.Code == null ? null : item.Code.Replace("'", "''"));
-        PrinterManager.Print(PrinterManager.SelectPrint(), this.LayoutName, IRepository.GetRows("Code", true, where), true);
-      }
-      catch (Exception ex)
-      {
-        Log.LogFile.ShowError(ex);
-        return 0;
+        if (item != null)
+        {
+          // Single quotes in the code are doubled so the value stays one SQL string literal, e.g.
+          // A'1 becomes A''1. A null code is looked up as an empty one.
+          literals.Add(String.Format("'{0}'", item.Code == null ? null : item.Code.Replace("'", "''")));
+        }
       }
 
-      // Reports the single record once the print call returns without throwing.
-      return 1;
+      return literals;
     }
   }
 }
